On the soilless A/B solution page, the grams for a fertilizer are worked out only when its own ppm entry is edited. Changing the tank volume or the concentration factor afterwards leaves every weight as it was, so the grower can carry outdated grams into the results. Typing a ppm before any volume has been set can also fail.

The grams should always match the current volume and factor, and should go blank while the volume is missing or unreadable. Each tank heading should also show the total grams for that tank once there are any.

The grams shown for a fertilizer depend on three inputs: its ppm, the tank volume and the concentration factor. Only the first of these triggers any work today. PPM_TextChanged reads the volume and the factor at the moment of the keystroke, computes GramsNeeded for the one fertilizer being edited, and nothing revisits that number later. The existing comment even says so: the factor and volume are read at the moment of this edit.

The arithmetic in that handler gives a convenient example. With 190 ppm of calcium nitrate at 19 percent, a volume of 100 and a factor of 100, GramsNeeded is 10000. If the user then picks 1:200, the fertilizer still holds 10000, although the formula gives 20000. OnCalculate makes the mismatch worse, because it reads the factor afresh and hands 200 to SoillessResultPage along with objects whose grams were computed for 100. The same happens with the volume: changing 100 to 50 leaves 10000 where 5000 is right.

There is a second weakness in the same spot. When the volume text does not parse, the current code skips the assignment and GramsNeeded keeps its earlier value. Emptying the volume after the example above therefore still shows 10000 grams for a tank with no stated size. I want that to become blank, since a missing weight is honest and an old one is not.

The third is the call to Trim on tankVolumeEntry.Text. A Xamarin.Forms Entry has a null Text until something sets it, so unless the markup supplies a starting value, typing a ppm first probably ends in a NullReferenceException. Reading the volume through a null-conditional Trim solves this, because decimal.TryParse simply returns false for null. The result is then the same as for any other unreadable volume: ppm and secondary ppm are set, and the grams stay empty.

The smallest fix would be to recalculate only inside OnCalculate. That would correct what the result page receives, but the rows on this page would go on showing wrong weights until the button is tapped, and GramsNeeded is set during typing precisely so that it is available here. I prefer to react to the volume and the factor directly, and to keep a recalculation in OnCalculate as a final guarantee.

For the volume, the Entry's TextChanged event is the natural hook, the same event type the ppm entries already use. For the factor, concentrationFactorRadioGroup is a custom control, and I do not want to assume it has a selection event of its own. As an element on a Xamarin.Forms page it carries PropertyChanged, so I listen for the SelectedItem name there. SelectedItem is probably a bindable property that raises it, which still has to be checked in the control. If it does not, the recalculation in OnCalculate still brings the objects in line before they are passed on.

The selection handler also ignores a null SelectedItem. Preselecting 1:100 keeps it non-null in ordinary use, but a group control may clear the old choice before setting the new one, and the cast would then fail halfway through a change. Waiting for the next notification costs nothing. The places that read the factor otherwise keep relying on the preselection, as they do now.

I subscribe to both events at the end of InitData, once both lists exist. Assigning the preselected factor happens earlier in that method, and a recalculation at that point would run over lists that are still null. With the subscription last, setup raises nothing that the new handlers would have to defend against. The page owns these controls, so the subscriptions do not keep it alive beyond its normal life.

The formula itself should exist once. I move it into a single method that takes the fertilizer, an optional volume and the factor, and returns null when either the ppm or the volume is absent. The order of operations and the rounding to two places stay as they are, so 190 / 19 / 10 * 100 * 100 still yields 10000. Both a single ppm edit and a full recalculation go through it, which means they cannot drift apart.

Setting a ppm and clearing one also become the same operation with a value or with null. The secondary ppm still scales by the ratio of the two percentages, so 190 ppm Ca still gives 155 ppm N, and it is still cleared along with the ppm. The two lookups by ClassId stay where they are, including the difference in how they behave when no name matches, because that has no bearing on this problem. A change of volume or factor leaves PPM and SecondaryElementPPM alone, as neither depends on the tank.

With the weights kept current, a total per tank is cheap and useful: it is the amount of material the grower is about to put into that tank. The headings are currently fixed as the Tank text followed by A or B. I keep exactly that text while no fertilizer in the tank has grams, and append the sum in parentheses otherwise. For the calcium nitrate example, the suffix is (10000 g) at 1:100 and (20000 g) at 1:200. An entered ppm of 0 counts as a weight and shows (0 g), whereas a tank with nothing entered shows no suffix.

The sum uses the rounded grams shown on the rows, so adding up the visible figures gives the heading. A longer heading needs room, so the layout of the two labels should be looked at on a narrow screen. The g symbol is written directly, like the A and B next to it, so no new translated text is required.

BuySubCategoryPage opens this page with just a category, and ClinicTests opens it for a crop; both keep working because what they pass does not change and the headings start out with their present text. The result page gets the same objects in the same order. It can now meet a fertilizer with a ppm and null grams after the volume has been emptied, but an unreadable volume already produces that combination today when no grams were computed before, so it probably copes. That is worth confirming.

A test should enter 190 for calcium nitrate with a volume of 100, expect 10000, switch to 1:200 and expect 20000 without touching the ppm again. It should then set the volume to 50 and expect 10000, empty it and expect null grams with the ppm still 190 and a plain heading, and type the volume back to see the weight return. A further case should type a ppm while the volume text is null and expect no exception. Clearing the ppm should blank all three figures and take that fertilizer out of the heading's total.

@@ -2,12 +2,15 @@
  * Lets the user enter target ppm values for fertilizers split across tank A and tank B, and works
  * out each fertilizer's secondary-element ppm and the grams to dissolve. The constructor stores
  * the crop and builds two fertilizer lists that are bound to two list views. As each ppm entry
- * changes, PPM_TextChanged updates the matching FertilizerPPM object in place, using the tank
- * volume and the selected concentration factor. OnCalculate then combines both lists and opens
- * SoillessResultPage with the crop id and the factor.
+ * changes, PPM_TextChanged updates the matching FertilizerPPM object in place. The grams also
+ * depend on the tank volume and the selected concentration factor, so a change to either one works
+ * out the grams of every fertilizer again. Each tank's heading shows the total grams for that
+ * tank. OnCalculate then combines both lists and opens SoillessResultPage with the crop id and the
+ * factor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Solritra.Clinic;
 using Solritra.Translation;
@@ -40,9 +43,6 @@
 
         void InitData()
         {
-            tankALabel.Text = $"{AppResources.Tank} A";
-            tankBLabel.Text = $"{AppResources.Tank} B";
-
             // Each option's Id is the dilution multiplier used in the grams formula, so "1:100"
             // carries 100.
             List<SelectListItem> concentrationFactorList = new List<SelectListItem>();
@@ -50,8 +50,8 @@
             concentrationFactorList.Add(item100);
             concentrationFactorList.Add(new SelectListItem { Id = 200, Name = "1:200" });
             concentrationFactorRadioGroup.ItemsSource = concentrationFactorList;
-            // Preselecting 1:100 keeps SelectedItem non-null, since the handlers cast it without a
-            // check.
+            // Preselecting 1:100 keeps SelectedItem non-null, since ReadConcentrationFactor and
+            // OnCalculate cast it without a check.
             concentrationFactorRadioGroup.SelectedItem = item100;
 
             // Composition is the percentage of Element in the fertilizer, and
@@ -221,11 +221,20 @@
 
             ppmListView2.HeightRequest = _FertilizerPPMList2.Count() * ppmListView2.RowHeight + 50;
             ppmListView2.ItemsSource = _FertilizerPPMList2;
+
+            // No grams are known yet, so this gives the plain headings without a total.
+            UpdateTankHeadings();
+
+            // The tank settings are watched only from here on, because their handlers go through
+            // both lists and the preselection above must not reach them before the lists exist.
+            tankVolumeEntry.TextChanged += TankVolume_TextChanged;
+            concentrationFactorRadioGroup.PropertyChanged += ConcentrationFactor_PropertyChanged;
         }
 
         /// <summary>
         /// Each ppm Entry raises this handler, and its ClassId must equal a fertilizer Name from
-        /// one of the two lists.
+        /// one of the two lists. An edit here affects that one fertilizer only. The tank volume
+        /// and the concentration factor affect all of them and have their own handlers.
         /// </summary>
         void PPM_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -241,27 +250,7 @@
                     fertilizer = _FertilizerPPMList2.FirstOrDefault(fe => fe.Name == entry.ClassId);
                 }
 
-                fertilizer.PPM = newValue;
-                if (fertilizer.CompositionSecondaryElement.HasValue)
-                {
-                    // The secondary-element ppm scales by the ratio of the two percentages. For
-                    // calcium nitrate at 190 ppm Ca, the result is 190 * 15.5 / 19 = 155 ppm N.
-                    fertilizer.SecondaryElementPPM = decimal.Round(newValue * fertilizer.CompositionSecondaryElement.Value / fertilizer.Composition, 2);
-                }
-
-                decimal tankVolume = 0;
-                // The factor and tank volume are read at the moment of this edit, and GramsNeeded
-                // is computed from those values.
-                var concentrationFactor = ((SelectListItem)concentrationFactorRadioGroup.SelectedItem).Id;
-                // If the tank volume text does not parse, GramsNeeded keeps its previous value
-                // while PPM and SecondaryElementPPM still update.
-                if (decimal.TryParse(tankVolumeEntry.Text.Trim(), out tankVolume))
-                {
-                    // The grams are the ppm divided by the percentage and by 10, then multiplied
-                    // by the volume and the factor. For 190 ppm of calcium nitrate (19), a volume
-                    // of 100 and a factor of 100, this gives 190 / 19 / 10 * 100 * 100 = 10000.
-                    fertilizer.GramsNeeded = decimal.Round(newValue / fertilizer.Composition / 10 * tankVolume * concentrationFactor, 2);
-                }
+                ApplyPPM(fertilizer, newValue);
             }
             else
             {
@@ -269,10 +258,76 @@
                 var fertilizer = _FertilizerPPMList1.Union(_FertilizerPPMList2).First(fe => fe.Name == entry.ClassId);
                 // First throws when no Name matches, which differs from the FirstOrDefault lookups
                 // in the branch above.
-                fertilizer.PPM = null;
+                ApplyPPM(fertilizer, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ppm of one fertilizer together with the figures worked out from it. A null ppm
+        /// clears all of them.
+        /// </summary>
+        void ApplyPPM(FertilizerPPM fertilizer, decimal? ppm)
+        {
+            fertilizer.PPM = ppm;
+            if (!ppm.HasValue)
+            {
                 fertilizer.SecondaryElementPPM = null;
-                fertilizer.GramsNeeded = null;
-            }
+            }
+            else if (fertilizer.CompositionSecondaryElement.HasValue)
+            {
+                // The secondary-element ppm scales by the ratio of the two percentages. For
+                // calcium nitrate at 190 ppm Ca, the result is 190 * 15.5 / 19 = 155 ppm N.
+                fertilizer.SecondaryElementPPM = decimal.Round(ppm.Value * fertilizer.CompositionSecondaryElement.Value / fertilizer.Composition, 2);
+            }
+
+            fertilizer.GramsNeeded = CalculateGrams(fertilizer, ReadTankVolume(), ReadConcentrationFactor());
+            UpdateTankHeadings();
+        }
+
+        /// <summary>
+        /// Every weight scales with the tank volume, so each edit of it refreshes them all.
+        /// </summary>
+        void TankVolume_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecalculateGrams();
+        }
+
+        /// <summary>
+        /// The radio group reports all of its property changes here, and only a new selection
+        /// matters for the weights.
+        /// </summary>
+        void ConcentrationFactor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(concentrationFactorRadioGroup.SelectedItem))
+            {
+                return;
+            }
+
+            // The selection may be empty for a moment while it moves from one option to another.
+            // The weights then wait for the new option.
+            if (concentrationFactorRadioGroup.SelectedItem == null)
+            {
+                return;
+            }
+
+            RecalculateGrams();
+        }
+
+        /// <summary>
+        /// Works out the grams of every fertilizer in both tanks from the current tank volume and
+        /// concentration factor. PPM and SecondaryElementPPM do not depend on the tank, so they
+        /// are left alone.
+        /// </summary>
+        void RecalculateGrams()
+        {
+            var tankVolume = ReadTankVolume();
+            var concentrationFactor = ReadConcentrationFactor();
+            foreach (var fertilizer in _FertilizerPPMList1.Union(_FertilizerPPMList2))
+            {
+                fertilizer.GramsNeeded = CalculateGrams(fertilizer, tankVolume, concentrationFactor);
+            }
+
+            UpdateTankHeadings();
         }
 
         /// <summary>
@@ -286,6 +341,10 @@
 
         void OnCalculate(object sender, EventArgs e)
         {
+            // The result page gets both the grams and the factor, so the grams are worked out once
+            // more here to be certain that they belong to the factor read below.
+            RecalculateGrams();
+
             var concentrationFactor = ((SelectListItem)concentrationFactorRadioGroup.SelectedItem).Id;
             // The combined list holds the first list's items before the second's, and it includes
             // fertilizers whose PPM is null.
@@ -297,5 +356,68 @@
             Navigation.PushAsync(soillessSolutionResultPage);
         }
 
+        /// <summary>
+        /// Returns null while the tank volume is missing or is not a number. The Text of an Entry
+        /// that was never filled in is null, and TryParse rejects null like any other bad text.
+        /// </summary>
+        decimal? ReadTankVolume()
+        {
+            decimal tankVolume;
+            if (decimal.TryParse(tankVolumeEntry.Text?.Trim(), out tankVolume))
+            {
+                return tankVolume;
+            }
+
+            return null;
+        }
+
+        decimal ReadConcentrationFactor()
+        {
+            return ((SelectListItem)concentrationFactorRadioGroup.SelectedItem).Id;
+        }
+
+        /// <summary>
+        /// Returns the grams to dissolve, or null when the fertilizer has no ppm or the tank
+        /// volume is unknown, so that no outdated weight stays on the page.
+        /// </summary>
+        static decimal? CalculateGrams(FertilizerPPM fertilizer, decimal? tankVolume, decimal concentrationFactor)
+        {
+            if (!fertilizer.PPM.HasValue || !tankVolume.HasValue)
+            {
+                return null;
+            }
+
+            // The grams are the ppm divided by the percentage and by 10, then multiplied by the
+            // volume and the factor. For 190 ppm of calcium nitrate (19), a volume of 100 and a
+            // factor of 100, this gives 190 / 19 / 10 * 100 * 100 = 10000.
+            return decimal.Round(fertilizer.PPM.Value / fertilizer.Composition / 10 * tankVolume.Value * concentrationFactor, 2);
+        }
+
+        /// <summary>
+        /// The first list belongs to tank A and the second to tank B.
+        /// </summary>
+        void UpdateTankHeadings()
+        {
+            tankALabel.Text = BuildTankHeading("A", _FertilizerPPMList1);
+            tankBLabel.Text = BuildTankHeading("B", _FertilizerPPMList2);
+        }
+
+        /// <summary>
+        /// The total appears only when at least one fertilizer in the tank has a weight. It adds
+        /// up the rounded grams of the rows, so it matches the figures the user sees.
+        /// </summary>
+        static string BuildTankHeading(string tankName, List<FertilizerPPM> fertilizers)
+        {
+            var heading = $"{AppResources.Tank} {tankName}";
+            if (!fertilizers.Any(fe => fe.GramsNeeded.HasValue))
+            {
+                return heading;
+            }
+
+            // Sum skips the fertilizers whose grams are null.
+            var totalGrams = fertilizers.Sum(fe => fe.GramsNeeded);
+            return $"{heading} ({totalGrams:0.##} g)";
+        }
+
 	}
 }
